A purchase-order line carries its nesting status as a list of entries, one part and quantity each, but it cannot say what that list adds up to. Any screen that wants to show how much has been nested on a line has to total the entries itself and work out when to refresh.

The line should report how many different parts are nested on it and how many part pieces that makes in all. Both figures should be announced as changed whenever the list is replaced or its entries change, and a line without a list should report zero. Saved documents must keep their present shape.

The line keeps its nesting as an ObservableCollection of PartNesting, and each entry pairs a PartId with a quan. The property that exposes it does no more than return the field and pass a new value to Set. So a change is announced when the whole list is swapped, and nothing on the line reacts when an entry is added to or removed from the list it already holds. There is also no figure on the line that sums the entries up.

That leaves the work to whoever displays the line. A consumer has to total the quantities, count the parts, subscribe to the collection, and notice when the collection itself is replaced. The header comment already describes Display as a derived value that the line re-announces when its inputs change, so a derived nesting total belongs in the same place and should behave in the same manner.

I want two read-only values: NestedPartCount, the number of different PartId values, and NestedPartQuantity, the sum of quan over all entries. Take a list holding part A with 4 and part B with 2. Today the line offers only those two entries. With the new members it answers 2 parts and 6 pieces. If another entry for part A with 3 is then added, today nobody listening to the line hears of it; afterwards both values are announced and read 2 and 9. The count stays at 2 because it is taken over distinct ids rather than over entries.

I compute both on each read instead of storing running totals. These lists are probably short, and a stored total would have to be corrected for every add, remove, replace and reset, which is a lot of ways to drift from the truth. The collection's change event then has only one job, which is to tell listeners to read again. It can treat every kind of change alike, and a mere reordering costs at most a redundant refresh.

A tempting third figure is a remaining quantity, the line's own quan minus the nested pieces. I am leaving it out. A line can be built from a NestedStock, where several parts may well be cut from one piece of stock, so pieces ordered and part pieces nested are probably not the same unit. Subtracting one from the other would give numbers that look meaningful and are not. The names of the two values say "part" for that same reason.

The subscription has to follow the list wherever it comes from. The parameterless constructor writes the backing field directly, so it never passes through the setter and needs to hook up its empty list explicitly. I keep the direct field assignment there, since going through the property would raise notifications during construction for no benefit. Every other replacement goes through the property, including the constructor that ends by adding a single entry for a whole part, so the setter covers those.

In the setter I move the subscription from the old list to the new one before calling Set. Set announces NestingStatus, and a listener may respond by assigning yet another list; if the subscription moved afterwards, the outer call could end up attached twice to the inner list. Moving it first keeps exactly one handler on the current list. Assigning the same list again detaches and reattaches, which leaves it with one handler too. Detaching also matters for correctness, because a discarded list that somebody still fills must not make this line announce anything.

The list can be null, because the setter accepts it. Both values answer 0 then, and the subscription helper skips null on either side. One limit remains: if the quan of an existing entry is changed in place, the next read is right, but the line announces nothing, because the collection raises no event for that. Listening to each entry would depend on PartNesting raising its own change events, which still has to be checked, so I stay with list changes.

The stored form must not move. System.Text.Json writes public getter-only properties by default, so both values carry JsonIgnore. I type the quantity as double and convert each entry's quan explicitly, which works whether that member is a whole number or a fractional type. The existing callers keep compiling: poitemVM forwards NestingStatus to the document in both directions, and that property keeps its name and type. Showing the new figures through that view model is a separate step.

A test should pin down the totals for a repeated part, zeros for a new line and for a null list, and notifications for both values on add, on remove and on replacement. It should also check that adding to a replaced list stays silent, that a line fresh from the parameterless constructor already reacts to its first entry, and that the serialized text contains neither value.

@@ -2,11 +2,14 @@
  * Purchase-order line that adds a heat number, an inventory id and per-part nesting status to an
  * order line. After deserialization, a ponumber value in the additional data fills number when
  * number is zero and is then removed. Display joins type, size and grade and is re-announced
- * whenever one of them changes. The constructors build lines from nested stock, another line or a
- * part.
+ * whenever one of them changes. The number of nested parts and their total quantity are derived
+ * from the nesting status and re-announced whenever its list is replaced or its entries change.
+ * The constructors build lines from nested stock, another line or a part.
  */
 using Cards.Documents.Docs.material;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Calteto.Tools;
 
@@ -45,6 +48,23 @@
   /// </summary>
   public override string DisplayDescription => $"PO# {number} {DispayMark}";
 
+  /// <summary>
+  /// Number of different parts in the nesting status; several entries for one part count once.
+  /// Zero when there is no list.
+  /// </summary>
+  [JsonIgnore]
+  public int NestedPartCount =>
+    _nestingStatus?.Select(n => n.PartId).Distinct().Count() ?? 0;
+
+  /// <summary>
+  /// Total part pieces over all entries of the nesting status. These are pieces of parts, not of
+  /// the ordered stock, so the value is not comparable with the quantity of the line.
+  /// Zero when there is no list.
+  /// </summary>
+  [JsonIgnore]
+  public double NestedPartQuantity =>
+    _nestingStatus?.Sum(n => (double)n.quan) ?? 0;
+
   protected override void OntypeChanged()
   {
     base.OntypeChanged();
@@ -74,7 +94,14 @@
   public ObservableCollection<PartNesting> NestingStatus
   {
     get => _nestingStatus;
-    set => Set(ref _nestingStatus, value);
+    set
+    {
+      // The subscription moves before Set, so that a listener that assigns another list in
+      // response cannot leave this line subscribed twice.
+      WatchNesting(_nestingStatus, value);
+      Set(ref _nestingStatus, value);
+      RaiseNestingTotals();
+    }
   }
 
   public poitem()
@@ -82,6 +109,8 @@
     // New lines default to the EA cost designation and an empty nesting list.
     _costdesig = Cards.Documents.costdesig.EA;
     _nestingStatus = new ObservableCollection<PartNesting>();
+    // The field is set directly, so the setter has not subscribed to this list.
+    WatchNesting(null, _nestingStatus);
   }
 
   public poitem(NestedStock item) : this()
@@ -133,6 +162,27 @@
     NestingStatus.Add(new PartNesting{quan = item.quan, PartId =item.Id});
   }
 
+  /// <summary>
+  /// Moves the entry subscription from the previous nesting list to the current one. Either may
+  /// be null.
+  /// </summary>
+  private void WatchNesting(ObservableCollection<PartNesting> previous, ObservableCollection<PartNesting> current)
+  {
+    if (previous != null) previous.CollectionChanged -= NestingEntriesChanged;
+    if (current != null) current.CollectionChanged += NestingEntriesChanged;
+  }
+
+  private void NestingEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+  {
+    RaiseNestingTotals();
+  }
+
+  private void RaiseNestingTotals()
+  {
+    RaisePropertyChanged(nameof(NestedPartCount));
+    RaisePropertyChanged(nameof(NestedPartQuantity));
+  }
+
   private ObservableCollection<PartNesting> _nestingStatus;
   private string _heatnumber;
 }
